When a stand-in fails to come up, tests learn nothing useful. If the board or pool stub exits at once, for example on a bad option or a port already in use, the helper still waits the full 20 seconds. It then hands back a stand-in that is not running, and the test fails later on an unrelated assertion. The stub's error output is also never kept. Starting a stand-in should fail as soon as the stub exits or the deadline passes. The failure should name the program, the reason, and everything the stub printed on either stream.

Both factories start a stub under mono and then call the static Wait with a readiness check. Pool waits until GetWork returns something other than null. Board waits until the link file exists. Wait loops until the condition holds or 20 seconds pass, sleeping 100 ms between checks. It returns nothing, so the factory cannot tell success from timeout. It always returns the StandIn.

That causes two problems. The first is wasted time: Wait never looks at the process, so a stub that died in its first millisecond still costs the full 20 seconds. The second is that the test fails far from the cause. Take Board("COM15", "--icarus") with a board stub that rejects the option and exits. Today the loop runs about 200 times, File.Exists("COM15") stays false, and the caller gets the StandIn anyway. Something like host.Wait(() => board.Said("queued job")) then fails with a bare false. Dispose later hits the InvalidOperationException that End swallows. Nothing says the board never ran.

The constructor also redirects only standard output. Anything the stub writes to standard error, where a mono crash or a stack trace from an unhandled exception probably goes, is either lost in the runner's console or mixed with other output. So even a careful reader cannot see why the stub stopped.

I want the wait to belong to the stand-in, so that it can watch its own process. A new private instance method, Await, takes the condition and a short phrase for what the stub is expected to do. It keeps the 20-second deadline and the 100 ms sleep. Inside the loop it also checks process.HasExited. An exited process fails at once, and so does a passed deadline. In both cases it throws an InvalidOperationException. The message is built by one helper, Failure. It starts with the program name and the reason, then lists every captured line, standard output prefixed with "out: " and standard error with "err: ". That way a single assertion failure carries the whole story.

I considered keeping the static Wait and having it return a bool, with each factory throwing its own message. That spreads the same formatting over two places and still cannot see the process, because Wait is static and has no access to it. An instance method is the natural fit. Wait has no other callers in the file, and it is private, so replacing it outright is safe.

Standard error needs its own capture. I will set RedirectStandardError, add a public Errors queue filled by ErrorDataReceived, and call BeginErrorReadLine next to BeginOutputReadLine. I am deliberately keeping error lines out of Lines. Tests match Said and Lines against the stub's normal output, for example a SkipWhile over "queue: stop" followed by "queued job". Mixing stderr into that queue could change what those checks see. A separate queue leaves Said exactly as it is and still makes errors available to the failure message and to any test that wants them. The constructor parameter is also called program, so the new field is set with this.program.

Ordering matters for a few edge cases. Await checks the condition first, so an already-ready stub returns at once, as today. That includes PoolTests, where a mining_proxy may answer getwork immediately. When the process has exited, I recheck the condition before failing, so a stub that links its pty and then quits between two polls is not reported as a failure. On the exit path I call process.WaitForExit() before reading the queues, so the asynchronous readers have delivered the last lines. On the timeout path I call End, which kills the process and waits for it. That flushes the output and also guarantees no orphaned stub survives the exception. The exception escapes before the factory returns, so no using block will ever dispose that StandIn, and End here is the only cleanup it gets.

After the change the failing case above reads like this. Within one poll of the exit, Board throws "board.exe exited with code N before it could link its pty at COM15.", followed by the err: lines the stub printed. If the pool stub starts but never answers, Pool throws "mining_proxy.exe did not answer getwork within 20 seconds." after killing it. Successful starts behave exactly as before: the same StandIn is returned once the condition holds, with the same Lines.

Callers see two differences. Pool and Board now throw instead of returning a dead or unready stand-in. Each factory's doc comment should say so, and Pool gets a summary since it has none. Standard error of the stubs no longer reaches the console; it lands in Errors instead. None of the existing call sites pass anything new, and the `using (StandIn.Board("COM3"))` and `using (StandIn.Pool())` forms keep compiling unchanged. An explicit board.Dispose() after a successful start also behaves the same.

A test should pin down both failure paths. A Board started with an option the stub rejects should throw quickly, well under the deadline, with "exited with code" and the stub's stderr in the message. A successful Board("COM12") should still return with the link present and an empty or unrelated Errors queue.

@@ -15,44 +15,82 @@
         public static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(HEXMinerMain).Assembly.CodeBase).LocalPath);
 
         readonly Process process;
+        readonly string program;
         public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
+        public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 
         StandIn(string program, string arguments)
         {
+            this.program = program;
             process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, program) + "\" " + arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             process.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public bool Said(string text) => Lines.Any(line => line.Contains(text));
 
+        /// <summary>
+        /// The pool stand-in once getwork answers. Throws an InvalidOperationException with what it
+        /// printed when it exits first or nothing answers within 20 seconds.
+        /// </summary>
         public static StandIn Pool()
         {
             var pool = new StandIn("mining_proxy.exe", "");
-            Wait(() => GetWork() != null);
+            pool.Await(() => GetWork() != null, "answer getwork");
             return pool;
         }
 
         /// <summary>
         /// The board stand-in with its pty linked at link: a name in the working directory, where
-        /// the form opens COMnn by name, or a /dev path that the port lists show.
+        /// the form opens COMnn by name, or a /dev path that the port lists show. Throws as Pool
+        /// does when the stand-in exits or the link does not appear within 20 seconds.
         /// </summary>
         public static StandIn Board(string link, string options = "")
         {
             File.Delete(link);
             var board = new StandIn("board.exe", link + " " + options);
-            Wait(() => File.Exists(link));
+            board.Await(() => File.Exists(link), "link its pty at " + link);
             return board;
         }
 
-        static void Wait(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds, failing at once if the stand-in exits first and
+        /// ending it if the condition does not hold within 20 seconds.
+        /// </summary>
+        void Await(Func<bool> condition, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (!condition() && DateTime.Now < end) System.Threading.Thread.Sleep(100);
+            while (!condition())
+            {
+                if (process.HasExited && !condition())
+                {
+                    process.WaitForExit();
+                    throw Failure("exited with code " + process.ExitCode + " before it could " + what);
+                }
+                if (DateTime.Now >= end)
+                {
+                    End(process);
+                    throw Failure("did not " + what + " within 20 seconds");
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// An exception naming the program and the reason, with every line it printed on either stream.
+        /// </summary>
+        InvalidOperationException Failure(string reason)
+        {
+            string output = string.Join("", Lines.Select(line => Environment.NewLine + "out: " + line)
+                .Concat(Errors.Select(line => Environment.NewLine + "err: " + line)));
+            return new InvalidOperationException(program + " " + reason + "." + output);
         }
 
         /// <summary>
